When the wetness is given as a pressure-loss ratio or as a gas mass fraction, the wet gas Venturi calculation reports only the correction factor and the gas mass flow rate. The liquid flow and the total flow follow from the same solution, yet users have to work them out by hand from X and the densities. In both modes, please also report the liquid mass flow rate and the total mass flow rate as outputs in kg/s. Where no liquid flow can be determined, both should show -1. All existing results must keep their present values.

In the pressure-ratio mode and in the gas-fraction mode the outputs today are two: the wet gas correction factor and the gas mass flow rate. The activations mirror that, with one Phi and one qm_g output per mode. A user who wants to know how much liquid goes through the meter gets X among the intermediates and has to turn it into a flow with the densities, outside the program.

The other mass inputs have less need of this. With the liquid mass flow rate entered, the liquid is known and the total is one addition away. With the total entered, the liquid flow is already an intermediate, because that solver derives it as the total minus the gas estimate. So the gap is in the two modes where neither the liquid nor the total is an input, and I limit the work to those.

The arithmetic is short. X is the liquid-to-gas mass flow ratio scaled by the square root of gas density over liquid density. Turning that around, the liquid flow is X times the gas flow times the square root of liquid density over gas density, and the total is the sum of the two. I put the inversion in one small private method, LiquidMassFlowRate, so both solvers use the same formula and the relation is written down once.

There is a choice about where the two numbers live. I could compute them in the output lambdas, but each lambda runs a solver and picks one cell from the array that comes back. Needing both X and the gas flow there would mean either two solver runs or a longer lambda body that breaks the pattern. Letting the solver fill the cells keeps every output a single index.

Then there is the question of which cells. In the gas-fraction solver, [1,2] holds the pass count and could be given up for the liquid flow, but the pressure-ratio solver has its gas flow in that very position, and its fourth column is already taken by Y/Ymax, the error and the pass count. A new row at the bottom of both arrays is cleaner: [3,0] is the liquid flow and [3,1] the total in both, and no existing index moves. The remaining slots of that row are filled with 0 because the arrays must stay rectangular.

For a concrete gas-fraction case, take a solved gas flow of 6 kg/s with X at 0.1118, a gas density of 50 and a liquid density of 1000. The present outputs stop at Phi and 6 kg/s. With the new row the density ratio is 20, its root is about 4.472, and 0.1118 times 4.472 is 0.5, so the liquid output shows 3 kg/s and the total 9 kg/s. Gas over total is then two thirds, which is the gas fraction that belongs to this X, so the result is consistent with its own input.

For the pressure-ratio mode with the same gas flow and densities but X at 0.0247, the flow ratio is about 0.110, so the liquid comes out near 0.66 kg/s and the total near 6.66 kg/s. Here the user has nothing else to go by, since the wetness itself is inferred from the pressure loss. This is the mode where the added outputs are worth most.

The pressure-ratio solver also has an early exit when Y/Ymax reaches 0.65. It returns -1 for the correction factor and the gas flow, and both outputs show that. Its array needs the extra row too, otherwise reading [3,0] would throw an index error exactly in the case the user is being warned about. I fill the row with -1, so all four outputs carry the same marker, and I bring the comment next to the outputs into line with that.

A second case is quieter. If the loop never completes a pass, which probably takes a Y of exactly zero or one that is not a usable number, the solver returns its starting values, and X is then still 1. Feeding that into the formula at the densities above would claim a liquid flow about 4.5 times the gas flow, which is plainly wrong for a reading that shows no wetness. The pass count tells the two situations apart, so with zero completed passes both new flows stay at -1. The gas flow, the correction factor and X keep whatever they give today in that case.

The remaining parts are registration and wording. The new outputs are registered with false like their neighbours and activated by the same options: the pressure-ratio option alone in one case, the mass-ratio option together with the gas fraction choice in the other. They use kg/s to sit beside the gas flow. The comment above the total-flow activations says that only that solver derives the liquid flow, which stops being true, so it has to explain instead why that group keeps it as an intermediate. The comments on the two array layouts need to mention the fourth row.

A test should pin the relations more than the digits. In gas-fraction mode, gas divided by total should equal the entered fraction within a small tolerance, and total should equal gas plus liquid. A fraction of 1 should give a liquid flow of zero and a total equal to the gas flow. In pressure-ratio mode, one ordinary case should satisfy the X relation, one case beyond the 0.65 limit should give -1 on all four outputs, and one with Y at zero should give -1 on the two new ones only.

For callers the change is purely additive. The calculation library creates the class through its parameterless constructor and reads its title and reference constants, none of which are touched. Whatever lists outputs generically will probably pick up the two extra ones per mode by itself; if a screen or report keeps a fixed list of output names, that still has to be checked.

@@ -78,6 +78,8 @@
             mode_p.Activates(GetIntermediate("CalculateFromPressureRatio_Cd"));
             mode_p.Activates(GetOutput("CalculateFromPressureRatio_Phi"));
             mode_p.Activates(GetOutput("CalculateFromPressureRatio_qm_g"));
+            mode_p.Activates(GetOutput("CalculateFromPressureRatio_qm_l"));
+            mode_p.Activates(GetOutput("CalculateFromPressureRatio_qm_tot"));
             mode_p.Activates(GetInput("deltaOmega"));
 
             // mode_m, mode_ql and mode_qt all fetch the same CalculateFromMassRatio option. The
@@ -91,6 +93,8 @@
             mode_m.Activates(GetIntermediate("CalculateFromGasMassRatio_X"), GetOptionGroup("xMass").GetOption("GasMassFraction"));
             mode_m.Activates(GetOutput("CalculateFromGasMassRatio_Phi"), GetOptionGroup("xMass").GetOption("GasMassFraction"));
             mode_m.Activates(GetOutput("CalculateFromGasMassRatio_qm_g"), GetOptionGroup("xMass").GetOption("GasMassFraction"));
+            mode_m.Activates(GetOutput("CalculateFromGasMassRatio_qm_l"), GetOptionGroup("xMass").GetOption("GasMassFraction"));
+            mode_m.Activates(GetOutput("CalculateFromGasMassRatio_qm_tot"), GetOptionGroup("xMass").GetOption("GasMassFraction"));
 
 
             Option mode_ql = GetOptionGroup("xLM").GetOption("CalculateFromMassRatio");
@@ -104,7 +108,9 @@
             mode_ql.Activates(GetOutput("CalculateFromLiquidMassFlowRateRatio_qm_g"), GetOptionGroup("xMass").GetOption("LiquidMassFlowRate"));
 
             // Only the total-flow group has a liquid-flow intermediate, because only
-            // Calc_CRHG_qm_tot derives the liquid flow, as qm_tot minus the gas estimate.
+            // Calc_CRHG_qm_tot needs the liquid flow in every pass, as qm_tot minus the gas
+            // estimate. The pressure-ratio and gas-fraction groups have it as an output, derived
+            // from X after the loop.
             Option mode_qt = GetOptionGroup("xLM").GetOption("CalculateFromMassRatio");
             mode_qt.Activates(GetIntermediate("CalculateFromTotalMassFlowRateRatio_Cd"), GetOptionGroup("xMass").GetOption("TotalMassFlowRate"));
             mode_qt.Activates(GetIntermediate("CalculateFromTotalMassFlowRateRatio_Frg"), GetOptionGroup("xMass").GetOption("TotalMassFlowRate"));
@@ -245,12 +251,18 @@
         protected override void InitOutputs()
         {
             AddOutput("Output", "CalculateFromPressureRatio_Phi", "Wet gas correction factor", () => Calc_CRHG_Yin()[0, 0], false, new UTScalar(), ScalarUnits.Scalar);
-            // When Calc_CRHG_Yin exits early because Y/Ymax reaches 0.65, cells [0,0] and [1,2]
-            // are -1, so both outputs show -1.
+            // When Calc_CRHG_Yin exits early because Y/Ymax reaches 0.65, cells [0,0], [1,2],
+            // [3,0] and [3,1] are -1, so all four outputs of this mode show -1.
             AddOutput("Output", "CalculateFromPressureRatio_qm_g", "Gas mass flow rate", () => Calc_CRHG_Yin()[1, 2], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            // Row 3 exists only in Calc_CRHG_Yin and Calc_CRHG_X, the two solvers for which
+            // neither the liquid nor the total mass flow is an input.
+            AddOutput("Output", "CalculateFromPressureRatio_qm_l", "Liquid mass flow rate", () => Calc_CRHG_Yin()[3, 0], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            AddOutput("Output", "CalculateFromPressureRatio_qm_tot", "Total mass flow rate", () => Calc_CRHG_Yin()[3, 1], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
 
             AddOutput("Output", "CalculateFromGasMassRatio_Phi", "Wet gas correction factor", () => Calc_CRHG_X()[0, 0], false, new UTScalar(), ScalarUnits.Scalar);
             AddOutput("Output", "CalculateFromGasMassRatio_qm_g", "Gas mass flow rate", () => Calc_CRHG_X()[0, 2], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            AddOutput("Output", "CalculateFromGasMassRatio_qm_l", "Liquid mass flow rate", () => Calc_CRHG_X()[3, 0], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            AddOutput("Output", "CalculateFromGasMassRatio_qm_tot", "Total mass flow rate", () => Calc_CRHG_X()[3, 1], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
 
             AddOutput("Output", "CalculateFromLiquidMassFlowRateRatio_Phi", "Wet gas correction factor", () => Calc_CRHG_qm_l()[0, 0], false, new UTScalar(), ScalarUnits.Scalar);
             AddOutput("Output", "CalculateFromLiquidMassFlowRateRatio_qm_g", "Gas mass flow rate", () => Calc_CRHG_qm_l()[0, 2], false, new UTMassPerTime(), MassPerTimeUnits.KgPers);
@@ -559,14 +571,29 @@
 
 
 
-            // The layout matches Calc_CRHG_qm_l, with the pass count at [1,2].
+            double qml = LiquidMassFlowRate(Xviscd, qmg, rhog, rhol);
+
+            // Rows 0 to 2 match Calc_CRHG_qm_l, with the pass count at [1,2]. Row 3 adds the
+            // liquid and the total mass flow; its last cell is unused.
             double[,] returns = new double[,]{
                     { Frg1, Xviscd, qmg },
                     { C, tmp_n, Iter },
-                    { eps0, tmp_Frg1, tmp_Frg2 }
+                    { eps0, tmp_Frg1, tmp_Frg2 },
+                    { qml, qmg + qml, 0 }
                 };
 
             return returns;
+        }
+
+        /// <summary>
+        /// Liquid mass flow that belongs to a solved gas flow. X is the liquid-to-gas flow ratio
+        /// scaled by sqrt(rhog / rhol), so the scaling is undone here with sqrt(rhol / rhog).
+        /// </summary>
+        private double LiquidMassFlowRate(double X, double qmg, double rhog, double rhol)
+        {
+            // Example: X = 0.1118, qmg = 6, rhog = 50 and rhol = 1000 give 0.1118 * 6 * 4.472 =
+            // 3.0; X = 0 gives no liquid.
+            return X * qmg * Math.Sqrt(rhol / rhog);
         }
 
         /// <summary>
@@ -637,7 +664,8 @@
                     return new double[,]{
                     { -1, -1, Ymax, Y / Ymax },
                     { -1, -1, -1,0 },
-                    { -1, -1, -1,Iter }
+                    { -1, -1, -1,Iter },
+                    { -1, -1, -1, -1 }
                 };
                 }
                 else
@@ -657,12 +685,24 @@
             }
 
 
-            // Column 3 carries Y/Ymax, the final |err| and the pass count. The wet gas factor
-            // stays at [0,0], and qmg is at [1,2] because [0,2] holds Ymax.
+            // Without a completed pass X is still its starting value of 1 and says nothing about
+            // the liquid, so both flows stay at -1, as in the early return.
+            double qml = -1.0;
+            double qm_tot = -1.0;
+            if (Iter > 0)
+            {
+                qml = LiquidMassFlowRate(X, qmg, rhog, rhol);
+                qm_tot = qmg + qml;
+            }
+
+            // In rows 0 to 2, column 3 carries Y/Ymax, the final |err| and the pass count. The wet
+            // gas factor stays at [0,0], and qmg is at [1,2] because [0,2] holds Ymax. Row 3 holds
+            // the liquid and the total mass flow, as in Calc_CRHG_X; its other cells are unused.
             double[,] returns = new double[,]{
                     { Frg1, X, Ymax, Y/Ymax },
                     { C, tmp_n, qmg, Math.Abs(err) },
-                    { eps0, tmp_Frg1, tmp_Frg2, Iter }
+                    { eps0, tmp_Frg1, tmp_Frg2, Iter },
+                    { qml, qm_tot, 0, 0 }
                 };
 
             return returns;
